Location bookmarks come in several styles, but the mark list treats them as one group. A caller can only count all of them or remove all of them, so getting rid of the marks of one style means losing the others as well. It should be possible to count and to remove just the marks of a chosen style in a document or range. Asking for the unknown style must count nothing and delete nothing, since those bookmarks belong to the user. With no document set, both should fail as cleaning does today. Counting and cleaning without a style must behave as they do now.

CleanRange walks the bookmarks of the document or range, asks GetMarkType for the style of each name, and keeps every bookmark whose style is not LocationMarkStyle.Unknown. Everything it keeps is then deleted. So the style of each mark is already worked out during the walk, but it is used only to separate our marks from foreign ones and is then dropped. Count has no notion of style either: it takes the list from Find and returns its length, or 0 when that list is null.

Take a document with five bookmarks: two marks of one style, two of another, and one that the user made. Today CleanRange deletes four and leaves the user's. There is no call that deletes only the first two. With a style passed in, the same walk should pick two, delete them, and leave three bookmarks behind, and the matching count should give 2 beforehand and 0 afterwards.

I add overloads of Count and CleanRange that take a LocationMarkStyle, rather than an optional parameter on the present methods. An optional parameter would change the signatures, and if either method serves an interface, which is probable for a mark class like this, the parameterless member would no longer be implemented. With overloads the parameterless forms keep their exact shape, and existing calls bind to what they bind to now.

The selection itself belongs in one place, so the walk in CleanRange becomes a private method, CollectMarks, which returns the list of matching bookmarks. It takes a nullable style, where null stands for every style. CleanRange() passes null and deletes the result, CleanRange(style) passes its style and deletes the result, and Count(style) returns the length of the list. The collect-first order survives, because the list is complete before any Delete is called, so the comment about not disturbing the enumeration stays true.

The value that needs care is Unknown. A plain comparison of the mark's style with the requested one would turn CleanRange(LocationMarkStyle.Unknown) into a call that deletes every bookmark the user has made and spares ours, which is the worst possible reading. So CollectMarks skips Unknown bookmarks first and only then looks at the requested style. In the five-bookmark document, asking for Unknown yields an empty list: the count is 0 and nothing is deleted. I considered throwing an ArgumentException instead, but an empty selection is harmless and is an honest answer, since no location mark has that style.

The check for a missing document moves along with the walk. CleanRange() still throws the same ArgumentNullException with the same parameter text when m_oDoc is null, now from inside CollectMarks. Both new overloads throw it too. For the count this may be stricter than Count(), which turns a null list into 0; what Find does without a document would have to be checked. I prefer the exception, because a count of 0 would suggest that a document had been looked at.

One difference between the two counts deserves attention. Count() relies on Find, which gives element ids as strings, while the new count goes over the Word bookmarks directly. If Find leaves out repeated ids, or drops marks for some other reason, the per-style counts could add up to more than Count(). Building the new count on Find would not help, since a list of ids carries no style. The count by style should also agree with what removal by style will delete, and sharing CollectMarks guarantees that.

Choosing between the Bookmarks of a Document and those of a Range is written out twice, once in CleanRange and once in BookmarkId.GetBookmark, with the same cast logic. As I am taking the walk apart anyway, I put that choice into a private static BookmarksOf and let both use it. The nested class can call a private static member of the class around it. GetBookmark still returns null early for a null document or an empty name, before the helper is reached, and the Exists check after it works on the same collection as before.

The present results hold for the parameterless clean. For each bookmark the old condition was a style other than Unknown; the new one is the same test followed by a style filter that null always passes. The same bookmarks therefore go into the list in the same order and are deleted in that order. Count() keeps its own body untouched.

A test should build a document with marks of two styles and one ordinary bookmark. It should pin that counting and cleaning by one style affect only that style, that Unknown counts 0 and leaves all five bookmarks, and that cleaning without a style still leaves only the ordinary one. The same checks on a Range covering part of the document would confirm that marks outside it survive, and a mark without a document should give the ArgumentNullException from both new calls.

@@ -22,6 +22,16 @@
             }
 
         /// <summary>
+        /// Number of location bookmarks of one style in the document or range
+        /// </summary>
+        /// <param name="style">the style to count; Unknown counts nothing</param>
+        /// <returns></returns>
+        public uint Count(LocationMarkStyle style)
+            {
+            return (uint)CollectMarks(style).Count;
+            }
+
+        /// <summary>
         /// get the element id of the nth location bookmark, counted from 1 in document order
         /// </summary>
         /// <param name="nMarkIndex"></param>
@@ -39,22 +49,56 @@
         /// </summary>
         public void CleanRange()
             {
+            foreach (word.Bookmark bmk in CollectMarks(null))
+                bmk.Delete();
+            }
+
+        /// <summary>
+        /// remove the location bookmarks of one style, the marks of other styles stay
+        /// </summary>
+        /// <param name="style">the style to remove; Unknown removes nothing</param>
+        public void CleanRange(LocationMarkStyle style)
+            {
+            foreach (word.Bookmark bmk in CollectMarks(style))
+                bmk.Delete();
+            }
+
+        /// <summary>
+        /// collect the location bookmarks of the document or range
+        /// </summary>
+        /// <param name="style">the style to collect, or null for all styles</param>
+        /// <returns>the bookmarks, an empty list when none matches</returns>
+        private List<word.Bookmark> CollectMarks(LocationMarkStyle? style)
+            {
             if (m_oDoc == null)
                 throw new System.ArgumentNullException("LocationMark Document");
 
-            word.Bookmarks bookmarks = (m_oDoc is word.Document)
-                ? ((word.Document)m_oDoc).Bookmarks
-                : ((word.Range)m_oDoc).Bookmarks;
+            word.Bookmarks bookmarks = BookmarksOf(m_oDoc);
 
             // the marks are collected first, so deleting does not disturb the enumeration
             List<word.Bookmark> marks = new List<word.Bookmark>();
             foreach (word.Bookmark bmk in bookmarks)
                 {
-                if (GetMarkType(bmk.Name) != LocationMarkStyle.Unknown)
+                LocationMarkStyle markStyle = GetMarkType(bmk.Name);
+                // an Unknown bookmark is not a location mark, whatever style is asked for
+                if (markStyle == LocationMarkStyle.Unknown)
+                    continue;
+                if (style == null || markStyle == style.Value)
                     marks.Add(bmk);
                 }
-            foreach (word.Bookmark bmk in marks)
-                bmk.Delete();
+            return marks;
+            }
+
+        /// <summary>
+        /// the Word bookmarks of a document or range
+        /// </summary>
+        /// <param name="doc">a Document or a Range</param>
+        /// <returns></returns>
+        private static word.Bookmarks BookmarksOf(object doc)
+            {
+            return (doc is word.Document)
+                ? ((word.Document)doc).Bookmarks
+                : ((word.Range)doc).Bookmarks;
             }
 
         #endregion
@@ -123,9 +167,7 @@
                 if (doc == null || String.IsNullOrEmpty(m_strBmkName))
                     return null;
 
-                word.Bookmarks bookmarks = (doc is word.Document)
-                    ? ((word.Document)doc).Bookmarks
-                    : ((word.Range)doc).Bookmarks;
+                word.Bookmarks bookmarks = BookmarksOf(doc);
                 if (!bookmarks.Exists(m_strBmkName))
                     return null;
 
